The pager never offers any page number buttons: whatever CurrentPage and TotalPages the host supplies, the PageNumbers list is empty, so GoPageCommand has no numbers to work with. PageNumbers should hold a run of consecutive pages around the current one, counted from 1, staying full near the first and last page and never going outside the real pages. It must also follow TotalPages when only that changes, since hosts may learn the total late. Hosts should be able to set MaxPageButtons to suit the width they have, with five as the default.

The gap sits in CalculatePageButtonRange. It takes the current page, the total and the maximum number of buttons, ignores all three and returns an empty list, under a comment calling that a provisional initial display. UpdatePageNumbers assigns that result to PageNumbers, so the plumbing works but always carries nothing. With CurrentPage at 7 and TotalPages at 12, PageNumbers is empty today, and it is just as empty for any other pair of values.

Filling in the calculation is not enough by itself. TotalPages is registered with plain metadata and no change callback, and the header comment says outright that changing it alone does not recompute the list. While the list is always empty this hardly matters. Once it has content, a host that sets CurrentPage to 1 and only then learns that there are 12 pages would keep the empty list computed for a total of 0, until the user happens to move. A search that shrinks the total would likewise leave buttons for pages that no longer exist.

The third piece is MaxPageButtons, a private constant of 5. The right number depends on how much room the host gives the control, which the control cannot know. The other inputs already arrive through dependency properties, so I make this one the same, under the same name and with 5 as its default. The call in UpdatePageNumbers then reads the property without any change to that line, and a host that says nothing gets at most five numbers.

For the callbacks I add one static method, OnPageRangeChanged, shared by TotalPages and MaxPageButtons, which calls UpdatePageNumbers on the instance. I could route these through HandleCurrentPageChanged, but its parameters are an old and a new page, and passing totals or button counts into them would be misleading. That method is public, so its signature stays as it is; only its summary needs a correction, because the button limit is now a property that influences the result too.

The range itself is a sliding window. Its size is the smaller of the button limit and the total, and its start is the current page minus half that size, clamped between 1 and the last start that still fits. For page 7 of 12 with five buttons the start is 5 and the list is 5, 6, 7, 8, 9. On page 12 the unclamped start would be 10, the clamp pulls it back to 8, and the list is 8 to 12. Clamping the start, and not trimming numbers off the ends, is what keeps the row the same length at both edges, so the buttons do not shift about as the user approaches the first or last page.

Small and odd inputs fall out of the same arithmetic. Page 2 of 3 gives a size of 3 and the list 1, 2, 3. With an even limit the window cannot be symmetrical: four buttons on page 5 of 10 give 3, 4, 5, 6, so the spare number goes before the current page. I state that in the summary so that nobody takes it for an off-by-one. A total or a limit of zero or less returns an empty list early, which also ensures that the clamp never sees a lower bound above its upper one.

CurrentPage may briefly disagree with TotalPages, because the host sets them one at a time. If the user is on page 9 and the total drops to 3, the list becomes 1, 2, 3 and the control leaves CurrentPage alone. Coercing CurrentPage would be the alternative, but that would have the control overruling a value the host owns, and it could lose the page when CurrentPage is set before TotalPages. A current page of 0 simply yields the first window.

Counting from 1 is a choice I have to make, since nothing in the calculation settles it. Numbers on page buttons are probably meant to be read by people, and treating 0 as no page yet fits that. I still have to check that hosts pass CurrentPage on the same basis and that the markup hands the number to GoPageCommand as it stands.

Math and Enumerable need the System and System.Linq imports. The method uses no instance state, so it can be static, and it keeps returning a new list each time, so every recomputation still assigns a fresh object to PageNumbers. The header comment has to change as well, because its sentence about TotalPages becomes false.

A test should pin down the windows for pages 1, 7 and 12 of 12, a total smaller than the limit, and zero for either the total or the limit. It should also set CurrentPage first and TotalPages afterwards and expect a filled list, then set MaxPageButtons to 3 on page 7 of 12 and expect 6, 7, 8 without touching the page. As the control is a WPF element, such a test needs an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Page navigation control whose buttons bind to caller-supplied commands for the first, last,
  * previous, next and a specific page. CurrentPage and TotalPages come from the host through
- * dependency properties. Each CurrentPage change recomputes PageNumbers from CurrentPage,
- * TotalPages and MaxPageButtons. PageNumbers is a CommunityToolkit observable property, so
- * assigning a new list raises PropertyChanged for bindings in the XAML. Changing TotalPages alone
- * does not recompute the list.
+ * dependency properties, as does MaxPageButtons, which defaults to 5. A change to any of the three
+ * recomputes PageNumbers as a run of 1-based page numbers around CurrentPage. PageNumbers is a
+ * CommunityToolkit observable property, so assigning a new list raises PropertyChanged for
+ * bindings in the XAML.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,12 +91,24 @@
   }
 
   public static readonly DependencyProperty TotalPagesProperty =
-      DependencyProperty.Register(nameof(TotalPages), typeof(int), typeof(Pager), new PropertyMetadata(0));
+      DependencyProperty.Register(nameof(TotalPages), typeof(int), typeof(Pager), new PropertyMetadata(0, OnPageRangeChanged));
 
   public int TotalPages
   {
     get => (int)GetValue(TotalPagesProperty);
     set => SetValue(TotalPagesProperty, value);
+  }
+
+  /// <summary>
+  /// The largest number of page numbers offered at once. Defaults to 5; zero or less offers none.
+  /// </summary>
+  public static readonly DependencyProperty MaxPageButtonsProperty =
+      DependencyProperty.Register(nameof(MaxPageButtons), typeof(int), typeof(Pager), new PropertyMetadata(5, OnPageRangeChanged));
+
+  public int MaxPageButtons
+  {
+    get => (int)GetValue(MaxPageButtonsProperty);
+    set => SetValue(MaxPageButtonsProperty, value);
   }
 
   /// <summary>
@@ -111,15 +125,22 @@
   }
 
   /// <summary>
-  /// Receives both pages, but only CurrentPage and TotalPages, read inside UpdatePageNumbers,
-  /// affect the result.
+  /// Shared by TotalPages and MaxPageButtons, which both shape the list without moving the page.
+  /// </summary>
+  private static void OnPageRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var pager = (Pager)d;
+    pager.UpdatePageNumbers();
+  }
+
+  /// <summary>
+  /// Receives both pages, but only CurrentPage, TotalPages and MaxPageButtons, read inside
+  /// UpdatePageNumbers, affect the result.
   /// </summary>
   public void HandleCurrentPageChanged(int oldPage, int newPage)
   {
     UpdatePageNumbers();
   }
-
-  private const int MaxPageButtons = 5;
 
   /// <summary>
   /// The toolkit generator produces the public PageNumbers property with change notification from
@@ -138,10 +159,23 @@
     PageNumbers = CalculatePageButtonRange(CurrentPage, TotalPages, MaxPageButtons);
   }
 
-  private List<int> CalculatePageButtonRange(int currentPage, int totalPages, int maxPageButtons)
+  /// <summary>
+  /// Returns up to maxPageButtons consecutive page numbers, counted from 1, around currentPage.
+  /// With an even count the extra number goes before the current page.
+  /// </summary>
+  private static List<int> CalculatePageButtonRange(int currentPage, int totalPages, int maxPageButtons)
   {
-    // 暫定の初期表示のため
-    return [];
+    if (totalPages <= 0 || maxPageButtons <= 0)
+    {
+      return [];
+    }
+
+    var count = Math.Min(maxPageButtons, totalPages);
+
+    // 先頭・末尾付近でもボタン数が減らないように開始位置を補正する
+    var start = Math.Clamp(currentPage - count / 2, 1, totalPages - count + 1);
+
+    return [.. Enumerable.Range(start, count)];
   }
 
 }
